Whoever runs the launcher closes this app blind. The shutdown request is accepted whatever the app is doing, and nothing local can tell whether other requests are still being served, so a long operation can be caught by a stop that could have waited.

The launcher should be able to ask, through a GET on an `atividade` path beside `estado` and `encerrar`, how many requests are in progress, how old the oldest is and how long the app has been idle. A shutdown sent with `seOcioso=true` should be declined with 409 and those same figures while requests are running. A shutdown without it must behave as today.

The local control middleware sees each request that reaches it and sorts it by path. Anything that is neither `estado` nor `encerrar` goes to `await next(context)` and the middleware returns, keeping no trace that the request began or ended. On the other side, a POST to `encerrar` sets 202 at once and registers `StopApplication` for when the response completes. Between those two points nothing knows whether the app is busy, so the launcher cannot know either.

The host probably gives running requests some time to finish once stopping begins, so I don't want to build a second draining mechanism on top of it. What is missing is earlier than that: the chance to decide not to stop yet. That is a question for the launcher, perhaps for the person in front of it, and it needs facts. So I want a readable account of activity, plus a way to make the shutdown depend on it.

The pass-through branch is the natural place to measure, because ordinary requests already cross it on the way in and on the way out. I wrap `next(context)` in a try/finally, so a request that ends in an exception is released just like one that succeeds, and the exception still travels on as it does now. Control requests never enter that branch, which means a status query, an activity query or the shutdown itself never counts as work. Otherwise a conditional shutdown would always find at least itself running.

A bare interlocked counter would give the number but not the age of the oldest request, and the age is what separates a page load from an import that has been going for minutes. I therefore keep a small dictionary from a sequence number to a start tick, guarded by a lock, and read all figures under that same lock so they agree with each other. The dictionary only ever holds requests in flight, so scanning its values for the minimum is cheap. `Environment.TickCount64` suits this better than wall-clock time, since a clock adjustment cannot produce a negative age.

I considered adding the figures to the `estado` answer and decided against it. The launcher probably reads that answer to recognise the installation, and I would have to check how strictly it does so. A separate path leaves that exchange alone. The new path joins the control group, so it goes through the same header handling and the same 403 answer, and it accepts only GET; any other method falls to the existing 405. Today a request for that path is simply handed on to the rest of the app, so this is a visible difference, though I doubt any page uses it.

Take two requests that begin at ticks 1000 and 4000, with the launcher acting at 6000. Under the present lines a POST to `encerrar?seOcioso=true` ignores the query and answers 202, and the app starts to stop. Under the new lines the reading is two in progress, an oldest age of 5000 ms and an idle time of 0, so the answer is 409 with those figures and no stop is registered. If both finish by 7000 and the launcher repeats the request at 7500, the reading is zero in progress, age 0 and 500 ms idle, and the shutdown proceeds with the usual 202.

The condition applies only when the query value is `true`, compared without regard to case. A POST without it skips the check entirely and reaches the same 202 as now, so the current launcher needs no change. A value such as `1` is not a condition and leads to a normal stop, which is worth remembering when the launcher is taught to send it. There is also a narrow window: a request can arrive after the reading and before the stop begins. That request gets whatever treatment a plain shutdown gives it today, and closing the window would mean turning visitors away, which is more than is asked.

Two limits follow from where the counting happens. Only requests that reach this middleware are counted, so anything answered by an earlier component is invisible; the order in the startup code still has to be checked. And a response held open, such as a stream, counts for as long as it lasts, so an app that keeps one open permanently is never idle. The age of the oldest request makes that case recognisable, and the launcher can always send the unconditional shutdown.

A test should hold one request open behind the middleware and check that the activity answer reports one in progress, that the conditional shutdown gives 409 without stopping the app, and that after release the same call gives 202 and does stop it. It should also let a downstream handler throw and confirm the count returns to zero, and confirm that a plain shutdown is still accepted while a request is running. The header comment lists the endpoints, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Ties the web app to a launcher. While the app is being built, it refuses to start unless stable
  * mode was requested with complete settings, and it keeps Data Protection keys in the data
- * directory. At run time, it adds a status endpoint and a shutdown endpoint that answer only to
+ * directory. At run time, it keeps track of the requests in progress and adds a status endpoint,
+ * an activity endpoint and a shutdown endpoint that answer only to
  * loopback callers with the control token. Both steps depend on the same
  * GalsaRen:InicializacaoEstavel flag.
  */
@@ -19,6 +20,47 @@
 
 public static class InicializacaoEstavel
 {
+    private sealed record LeituraAtividade(int EmAndamento, long MaisAntigaMs, long OciosaMs);
+
+    // Holds the start tick of every request in progress, so that the launcher can learn whether the
+    // app is busy and for how long. All members are read and written under the same lock.
+    private sealed class RegistroAtividade
+    {
+        private readonly object _trava = new();
+        private readonly Dictionary<long, long> _inicios = new();
+        private long _ultimoNumero;
+        private long _ultimoFim = Environment.TickCount64;
+
+        public long Iniciar()
+        {
+            lock (_trava)
+            {
+                _inicios[++_ultimoNumero] = Environment.TickCount64;
+                return _ultimoNumero;
+            }
+        }
+
+        public void Concluir(long numero)
+        {
+            lock (_trava)
+            {
+                _inicios.Remove(numero);
+                _ultimoFim = Environment.TickCount64;
+            }
+        }
+
+        public LeituraAtividade Ler()
+        {
+            lock (_trava)
+            {
+                var agora = Environment.TickCount64;
+                return _inicios.Count == 0
+                    ? new(0, 0, agora - _ultimoFim)
+                    : new(_inicios.Count, agora - _inicios.Values.Min(), 0);
+            }
+        }
+    }
+
     public static void Configurar(WebApplicationBuilder builder)
     {
         if (builder.Configuration.GetValue<bool>("GalsaRen:ExigirIniciadorEstavel") && !builder.Configuration.GetValue<bool>("GalsaRen:InicializacaoEstavel"))
@@ -46,11 +88,20 @@
     {
         if (!app.Configuration.GetValue<bool>("GalsaRen:InicializacaoEstavel")) return;
         var token = Encoding.UTF8.GetBytes(app.Configuration["GalsaRen:ControleLocalToken"]!);
+        var registro = new RegistroAtividade();
         app.Use(async (context, next) =>
         {
             var estado = context.Request.Path == "/__galsaren/estado";
             var encerrar = context.Request.Path == "/__galsaren/encerrar";
-            if (!estado && !encerrar) { await next(context); return; }
+            var atividade = context.Request.Path == "/__galsaren/atividade";
+            if (!estado && !encerrar && !atividade)
+            {
+                // Only ordinary requests are counted; control requests are never work in progress.
+                var numero = registro.Iniciar();
+                try { await next(context); }
+                finally { registro.Concluir(numero); }
+                return;
+            }
             // A missing header gives an empty byte array, and FixedTimeEquals returns false on the
             // length difference, so the request gets 403 just like a wrong token.
             var recebido = Encoding.UTF8.GetBytes(context.Request.Headers["X-GalsaRen-Controle"].ToString());
@@ -74,12 +125,25 @@
             }
             else if (encerrar && HttpMethods.IsPost(context.Request.Method))
             {
+                // With seOcioso=true the stop is declined while other requests are in progress.
+                if (string.Equals(context.Request.Query["seOcioso"].ToString(), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    var leitura = registro.Ler();
+                    if (leitura.EmAndamento > 0)
+                    {
+                        context.Response.StatusCode = StatusCodes.Status409Conflict;
+                        await context.Response.WriteAsJsonAsync(leitura);
+                        return;
+                    }
+                }
                 context.Response.StatusCode = StatusCodes.Status202Accepted;
                 // Stopping is deferred to OnCompleted so the 202 response is sent before shutdown
                 // begins.
                 context.Response.OnCompleted(() => { app.Lifetime.StopApplication(); return Task.CompletedTask; });
                 await context.Response.WriteAsync("Encerramento solicitado.");
             }
+            else if (atividade && HttpMethods.IsGet(context.Request.Method))
+                await context.Response.WriteAsJsonAsync(registro.Ler());
             else context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
         });
     }
